The axis arrowheads do not keep their proportion to the shafts. Their width is worked out once, when the axis is built, from the shaft thickness at that moment. If a caller later makes the axes or the force shaft thicker, the arrowheads keep their old, smaller width. They can end up narrower than the shaft they sit on. The arrowheads should follow the current shaft thickness at draw time, the same way the axis lengths already do. A width that a caller sets explicitly must still win, so scenes that size their arrowheads by hand look exactly as they do now.

Today the class sets `arrowThick` and `forceArrowThick` in the constructor as plain auto-properties. They are computed as `axisThick * 4f` and `forceThick * 4f`. With the defaults of 0.0005 and 0.01 they come to 0.002 and 0.04. From then on they are ordinary stored numbers. `DrawElement` passes `arrowThick` straight to `DrawPyramid` for all three arrowheads. The constructor comments already admit that changing `axisThick` later does not update the arrowhead width. The file header stresses the opposite design for lengths: they are read afresh on every draw, so a change between calls shows up on the next frame. Thickness breaks that promise, and that is the weakness to fix.

The concrete failure is easy to construct. Suppose a caller raises `axisThick` to 0.005, as the scene does, and never touches `arrowThick`. The shaft is then drawn with 0.005 while the pyramid on its tip keeps 0.002. The arrowhead is less than half the width of the shaft it is supposed to cap. The force values have the same issue. With `forceThick` at 0.018 and no explicit `forceArrowThick`, the arrowhead stays at 0.04 instead of the 0.072 the 4:1 ratio implies.

The scene sets every one of these values explicitly. It sets `axisThick` to 0.005, `arrowThick` to 0.004 times Zfit, `forceThick` to 0.018 and `forceArrowThick` to 0.08. So whatever I do, an explicit assignment has to keep overriding the derived value. If I derived the width unconditionally, the scene's hand-tuned arrowheads would silently change, and that must not happen.

The shape that satisfies both needs is a property whose getter derives the width and whose setter records an override. I back each of `arrowThick` and `forceArrowThick` with a nullable float, `arrowThickSet` and `forceArrowThickSet`. While that field is null, the getter returns the current shaft thickness times the ratio. Once anyone assigns, the getter returns the assigned value. The ratio 4 becomes a private constant, so the two derivations cannot drift apart.

I considered recomputing the widths inside the `axisThick` and `forceThick` setters. That turns two auto-properties into four full properties with cross-writes between them. The result would also depend on assignment order: set `arrowThick` first and `axisThick` second, and the explicit width would be overwritten. The nullable-override getter has no ordering problem. An explicit width wins no matter when `axisThick` changes.

The other obvious option is to compute the width locally inside `DrawElement` and ignore the property. That would break callers that set `arrowThick` on purpose, so it is out too.

Names and types stay as they are. `arrowThick` and `forceArrowThick` remain `internal float` with a getter and a setter. Every assignment in the scene still compiles and still produces the same width it does today, because an assigned value is returned unchanged. The label placement reads only `arrowHeight`, `axisLenghtX`, `axisLenghtY` and `axisLenghtZ`, none of which I touch. `arrowHeight` and `forceArrowHeight` are independent values that were never derived, so they stay auto-properties.

Now two worked examples under the present lines and the new ones. First, a fresh `Axis` with nothing changed: `arrowThick` reads 0.0005 × 4 = 0.002 both before and after, and `forceArrowThick` reads 0.01 × 4 = 0.04 both before and after. Default drawing is therefore identical. Second, a fresh `Axis` followed by `axisThick = 0.005f` and a draw. Today the X, Y and Z pyramids get 0.002. With the change they get 0.02, which keeps the 4:1 ratio to the shaft. If the caller then also assigns `arrowThick = 0.004f * Zfit`, both versions draw with exactly that value.

A few edge cases matter. Once a width has been set explicitly it stays fixed even if the shaft thickness changes afterwards. That matches how the property behaves today, so an override cannot be lost by accident. I do not add a way to return to the derived value. Nothing asks for it, and guessing a sentinel such as zero or a negative number would give meaning to values a caller might pass for other reasons. An explicit width of zero is simply honoured as zero. A caller reading `arrowThick` before any assignment now gets a live value instead of a snapshot. That is the intended difference, and I expect nothing depends on the stale number, since the scene overwrites it anyway.

Inside `DrawElement` the three `DrawPyramid` calls keep passing `arrowThick`. That now goes through the getter, so the width is resolved at draw time, next to the lengths that are already resolved there. I leave those calls as they are and only correct the comment above them. The calls are cheap, and all three read the same state within one draw, so they cannot disagree.

Several comments become false and must be mended. The file header says only lengths are re-read per draw, so it should add that arrowhead widths follow the current shaft thickness unless set explicitly. The two constructor comments that say the widths are fixed at construction have to go along with the assignments they describe. In their place a short note keeps the default arithmetic, 0.002 and 0.04, so a reader still sees what the defaults produce. The new properties get summaries that state the derivation and the override rule.

A test should pin down four things. The default widths of 0.002 and 0.04 must be unchanged. After `axisThick` becomes 0.005, `arrowThick` must read 0.02, and after `forceThick` becomes 0.018, `forceArrowThick` must read 0.072. An explicit assignment must be returned unchanged both before and after a later change to the shaft thickness. And setting `arrowThick` must not alter `forceArrowThick`, or the reverse.

@@ -4,6 +4,9 @@
  * second colours. DrawElement works out the three origins again on every call from the current
  * lengths, so a length changed between calls takes effect on the next draw. It then passes the
  * origins, sizes and primary colour to the Geometry helper inherited from Element.
+ * Arrowhead widths behave the same way: unless a caller sets them explicitly, arrowThick and
+ * forceArrowThick follow the current axisThick and forceThick, so a thicker shaft gets a
+ * proportionally wider arrowhead on the next draw. An explicitly set width always wins.
  */
 namespace ZALDETIX.Graphics3D
 {
@@ -27,6 +30,11 @@
         Vector3 forceOriginX;
         Vector3 forceOriginY;
         Vector3 forceOriginZ;
+        // Explicitly assigned arrowhead widths; null means the width follows the shaft thickness.
+        float? arrowThickSet;
+        float? forceArrowThickSet;
+        // Arrowhead width as a multiple of the shaft thickness when no explicit width is set.
+        const float arrowThickRatio = 4f;
         #endregion
         #region internal members
         internal float forceLenght;
@@ -36,9 +44,25 @@
         internal float forceDist {get; set;}
         internal float forceThick {get; set;}
         internal float arrowHeight {get; set;}
-        internal float arrowThick {get; set;}
+        /// <summary>
+        /// Width of the axis arrowheads. Until it is assigned it is worked out on every read as
+        /// four times the current axisThick; once assigned, the assigned value is used.
+        /// </summary>
+        internal float arrowThick
+        {
+            get { return arrowThickSet ?? axisThick * arrowThickRatio; }
+            set { arrowThickSet = value; }
+        }
         internal float forceArrowHeight {get; set;}
-        internal float forceArrowThick {get; set;}
+        /// <summary>
+        /// Width of the force arrowheads. Until it is assigned it is worked out on every read as
+        /// four times the current forceThick; once assigned, the assigned value is used.
+        /// </summary>
+        internal float forceArrowThick
+        {
+            get { return forceArrowThickSet ?? forceThick * arrowThickRatio; }
+            set { forceArrowThickSet = value; }
+        }
         internal float pace {get; set;}
         internal float axisThick {get; set;}
         internal int forceR { get; set; }
@@ -59,16 +83,14 @@
             axisLenghtY = 1.6f;
             axisThick = 0.0005f;
             arrowHeight = 0.06f;
-            // Worked out only once, here in the constructor: the default axisThick of 0.0005 gives
-            // 0.002. Changing axisThick later does not update this value.
-            arrowThick = axisThick * 4f;
+            // arrowThick is not stored here: it follows axisThick, so the default of 0.0005 gives
+            // 0.002 and a later change of axisThick widens or narrows the arrowheads with it.
             pace = 0.3f;
             forceDist = 0.6f;
             forceLenght = 0.4f ;
             forceThick = 0.01f;
             forceArrowHeight = 0.12f;
-            // Also fixed at construction: 0.01 times 4 gives 0.04.
-            forceArrowThick = forceThick * 4f;
+            // forceArrowThick likewise follows forceThick: the default 0.01 times 4 gives 0.04.
 
             // This primary colour (0, 50, 0, opaque) replaces Element's black, and it is the
             // colour DrawElement passes to every cylinder and pyramid.
@@ -102,7 +124,8 @@
             generalGeom.DrawCylinder(axisOriginY, axisThick, axisLenghtY, nSample, "y", alpha, r, g, b, 0, 0);
             generalGeom.DrawCylinder(axisOriginZ, axisThick, axisLenghtZ, nSample, "z", alpha, r, g, b, 0, 0);
             
-            //draws arrows
+            //draws arrows; arrowThick is read now, so it reflects the current axisThick
+            //unless a width was assigned explicitly
             generalGeom.DrawPyramid(axisOriginX, arrowThick, arrowHeight, nSample, "x+", alpha, r, g, b);
             // Built from an explicit point, because the Y origin is the upper end of the axis
             // while the arrow belongs at the lower end.
